Units defined by formulas, such as Fahrenheit, convert wrongly inside composite definitions. As the leading unit, the formula is applied to the whole value and the rest of the definition is ignored; elsewhere the unit counts as coefficient 0, giving zero or infinity. Inside an expression, or at a power other than 1, such units should act as a plain scale, respecting any stated coefficient, and the definition's combined coefficient should reflect that. Alone, even wrapped in an unscaled nested definition, they should convert by their formulas. Units without formulas, and formulas yielding no constant scale, stay as they are.

A unit here is described in one of two ways: a Coefficient to the base unit, or a pair of strings, Formula and RevFormula, with %x standing for the value. The second form exists for units with an offset, where a single multiplier cannot express the conversion. That works as long as the unit is the entire definition. It breaks as soon as the unit is one leaf in an expression tree.

There are two separate faults. Base looks at First's unit, and if its RevFormula is non-empty it evaluates that string on the whole value and returns. Second, Operator, MainCoefficient and the Power argument never get a say. Output does the same with Formula. When the formula unit sits in Second or in nested items instead, the conversion goes through the Coefficient getter, which reads the leaf's Coefficient field and nothing else. That field defaults to 0, and the loader fills it from an attribute, so a unit that carries only formulas probably has 0 there.

Take Fahrenheit with RevFormula "(%x-32)/1.8", Formula "%x*1.8+32" and Coefficient 0, over a metre with coefficient 1. Base(90, 1) today computes (90-32)/1.8 and returns about 32.2. A gradient of 90 degrees per metre has no freezing point to subtract, so the right answer is 90/1.8, which is 50. Output(50, 1) today returns 122 where 90 is wanted. Swapping the metre for a foot changes neither result, because Second is never read.

Now put the same unit underneath: First with coefficient 1, Operator "/", Second Fahrenheit. The getter computes 1/0, which is infinity, so Base(2, 1) is infinite and Output(2, 1) is 0. With the slope of the formula, about 0.5556, the combined coefficient becomes 1.8, Base(2, 1) gives 3.6 and Output(3.6, 1) gives 2 back. That is the round trip the two methods are meant to provide.

The principle I want is that an offset only has meaning for an absolute reading, when the unit is the whole definition at power 1. Anywhere else only the size of one degree matters, and that is the slope of RevFormula. So each conversion gets a Factor: the stated Coefficient if it is non-zero, otherwise the slope taken from RevFormula. Leaves raise it to their own power, items return either the leaf's factor or the nested Coefficient, and the getter only has to combine two numbers.

One alternative is to require every formula unit to state a coefficient as well. That puts the same fact in the data twice, and definitions without it would go on failing silently. Another is to push the formula through the tree, evaluating it at the leaf and then applying Second. That would still subtract 32 from a gradient, so it is wrong in principle. Deriving the slope needs nothing new in the unit data.

I let a non-zero Coefficient win over the slope on purpose. The present getter already uses that number for formula units in Second and in nested items, and those results should not move. It also gives whoever writes the unit data a way to state the scale outright. The derived slope only steps in where the tree would otherwise be working with 0.

The slope is sampled at 1, 2 and 3, not from 0, because a reciprocal or logarithmic formula may be undefined at 0 and I do not know how the calculator reacts to that. Three points also show whether the formula is a straight line. For Fahrenheit the samples are about -17.222, -16.667 and -16.111, so both steps are 0.5556. For "1/%x" the steps are -0.5 and about -0.167, so there is no constant scale and Factor stays 0. The comparison is negated so that a NaN step lands on the same side.

When no factor can be found, because one formula is missing or the line is not straight, I do not want to invent a new wrong answer. FormulaUnit therefore still returns a leading unit whose Factor is 0, and Base and Output evaluate whichever formula it has, as they do now. If the formula for that direction is absent, Scale returns 1 and the value comes back unchanged, which matches the present check on First's Coefficient being non-zero.

Power needs the same care. Callers pass it straight into Base, and today a formula unit ignores it: Base(9, 2) on Fahrenheit gives (9-32)/1.8, about -12.8, for what is a squared quantity. With a power other than 1 the unit is no longer an absolute reading, so the result becomes 9 times 0.5556 squared, about 2.78. A leaf's own power is handled alike, except that 0 also counts as standing alone: Power is a plain int that starts at 0, and a set nobody filled in converts by its formula today.

A definition can also wrap a single unit in nested items with no Second. Today that goes through the getter and yields Value times 0 for a formula unit without a coefficient. Such a wrapper is still an absolute reading, so FormulaUnit follows it down and the formula applies, even if the unit states a coefficient too. If the wrapper has a MainCoefficient other than 0 or 1 it is scaling something, so it uses the combined coefficient instead. A flat definition with one formula unit keeps ignoring MainCoefficient, as it does now.

Base and Output are mirror images with the scaling written out twice in each, so I fold that part into Scale and let each method say only which formula it uses and whether it multiplies or divides. The text handling for the calculator, with the decimal separator swapped to a dot, moves into one Evaluate next to the formulas, since the slope needs it too. For units without formulas the arithmetic is the same: the same Coefficient, raised to the same Power.

Two consequences are worth knowing. Coefficient on a definition that holds a formula unit now returns a real number where it used to return 0 or infinity; any code that tests it for 0 to recognise such definitions still has to be checked. And the slope is computed on every use, which costs a few short calculator runs for formula units in composites. I do not store it, because Formula, RevFormula and Coefficient are public fields that can be set at any time, and a stale slope would be worse.

Tests should pin the gradient at 90 to 50 and back, the inverse case at 2 to 3.6 and back, and plain Fahrenheit at 212 to 100, both flat and wrapped. They should also cover power 2, a formula unit with a stated coefficient in Second, a non-linear formula in First that still evaluates as before, and a coefficient-only definition such as kN/m2 whose results do not change. The comparisons need a small tolerance, since the slope comes from subtracting rounded values.

@@ -1,7 +1,9 @@
 /*
  * Models measurement units and composite unit definitions, and converts and names values in them.
  * Each REXUnit belongs to a REXUnitGroup and carries either a coefficient to the group's base
- * unit, the one whose coefficient is 1, or formula strings with a %x placeholder. A definition is
+ * unit, the one whose coefficient is 1, or formula strings with a %x placeholder. Formulas convert
+ * a value only where their unit is the whole definition; inside a larger expression the unit counts
+ * by its Factor, a plain multiplier taken from the coefficient or the formulas. A definition is
  * an expression tree: REXDefinitionItems holds First and Second REXDefinitionItem nodes joined by
  * Operator, and each node holds either a REXUnitSet leaf or nested items. Coefficient, Base,
  * Output and Name recurse through this tree. The SetFrom and EqualsTo overloads taking a list
@@ -22,13 +24,44 @@
 	}
 	/// <summary>
 	/// Coefficient is the factor that Base multiplies by and Output divides by; Formula and
-	/// RevFormula, when non-empty, are evaluated instead, with %x replaced by the value.
+	/// RevFormula, when non-empty, are evaluated instead where the unit stands alone, with %x
+	/// replaced by the value. Inside a larger expression the unit counts by its Factor.
 	/// </summary>
 	class REXUnitConversion
 	{
 		public double Coefficient = 0;
 		public string Formula = null;
 		public string RevFormula = null;
+
+		public bool HasFormula { get { return Formula != null && Formula != ""; } }
+		public bool HasRevFormula { get { return RevFormula != null && RevFormula != ""; } }
+
+		/// <summary>
+		/// The plain multiplier to the base unit: Coefficient when it is not 0, otherwise the slope
+		/// of RevFormula. It is 0 when either formula is missing or RevFormula is not a straight
+		/// line, because no single multiplier is known then.
+		/// </summary>
+		public double Factor
+		{
+			get
+			{
+				if (Coefficient != 0 || !HasFormula || !HasRevFormula) return Coefficient;
+				// The samples avoid 0, where a formula that is not linear may be undefined. For
+				// example, (%x-32)/1.8 rises by 0.5556 on both steps.
+				double middle = Evaluate(RevFormula, 2);
+				double step = middle - Evaluate(RevFormula, 1);
+				double nextStep = Evaluate(RevFormula, 3) - middle;
+				// Negated so that a NaN step also counts as not linear.
+				if (!(Math.Abs(nextStep - step) <= 1E-6 * Math.Abs(step))) return 0;
+				return step;
+			}
+		}
+		public static double Evaluate(string Expression, double Value)
+		{
+			// The value is written with a '.' decimal separator so the calculator, told to use
+			// '.', parses it whatever the culture.
+			return REXCalculator.Calculator.CountExpression(Expression.Replace("%x", Value.ToString().Replace(REXUnitEngine.DecimalSeparatorConversion, ".")), ".");
+		}
 	}
 	class REXSystemConversion : REXUnitConversion
 	{
@@ -105,6 +138,14 @@
 		public int Power;
 		public bool IsPower = false;
 
+		/// <summary>
+		/// The unit's factor raised to the power of this set; Unit must be set.
+		/// </summary>
+		public double Factor
+		{
+			get { return Power != 1 ? Math.Pow(Unit.Factor, Power) : Unit.Factor; }
+		}
+
 		public void CopyTo(ref REXUnitSet UnitSet)
 		{
 			if (UnitSet == null) return;
@@ -151,6 +192,19 @@
 	{
 		public REXDefinitionItems Items = null;
 		public REXUnitSet Unit = null;
+
+		/// <summary>
+		/// What this node contributes to the coefficient of its parent; an empty node counts as 1.
+		/// </summary>
+		public double Factor
+		{
+			get
+			{
+				if (Unit != null && Unit.Unit != null) return Unit.Factor;
+				if (Items != null) return Items.Coefficient;
+				return 1;
+			}
+		}
 		public void CopyTo(ref REXDefinitionItem Item)
 		{
 			if (Item == null) return;
@@ -287,6 +341,7 @@
 	/// <summary>
 	/// A node of a unit expression: First Operator Second, where Second may be absent.
 	/// MainCoefficient scales the combined factor and DisplayNameVisible hides the output name.
+	/// The offset of a formula unit applies only where that unit is the whole expression.
 	/// </summary>
 	class REXDefinitionItems
 	{
@@ -346,33 +401,15 @@
 		{
 			get
 			{
-				// A node without First has coefficient 0. A leaf unit's coefficient is raised to
-				// its set power. For example, First 1000 at power 1 and Second 0.001 at power 2
-				// with "/" give 1000 / 1E-6 = 1E9.
+				// A node without First has coefficient 0. A leaf unit's factor is raised to its set
+				// power. For example, First 1000 at power 1 and Second 0.001 at power 2 with "/"
+				// give 1000 / 1E-6 = 1E9.
 				if (First == null) return 0;
-				double coef1 = 1;
-				double coef2 = 1;
+				double coef1 = First.Factor;
 				double result = 1;
-				if (First.Unit != null && First.Unit.Unit != null)
-				{
-					coef1 = First.Unit.Unit.Coefficient;
-					if (First.Unit.Power != 1) coef1 = Math.Pow(coef1, First.Unit.Power);
-				}
-				else if (First.Items != null)
-				{
-					coef1 = First.Items.Coefficient;
-				}
 				if (Second != null)
 				{
-					if (Second.Unit != null && Second.Unit.Unit != null)
-					{
-						coef2 = Second.Unit.Unit.Coefficient;
-						if (Second.Unit.Power != 1) coef2 = Math.Pow(coef2, Second.Unit.Power);
-					}
-					else if (Second.Items != null)
-					{
-						coef2 = Second.Items.Coefficient;
-					}
+					double coef2 = Second.Factor;
 					// An operator other than these five leaves the result at 1.
 					if (Operator == "/")
 					{
@@ -410,35 +447,15 @@
 		}
 
 		/// <summary>
-		/// Converts to base units. Only First's unit is checked for a RevFormula, which is
-		/// evaluated without Power; otherwise the value is multiplied by the whole tree's
-		/// Coefficient raised to Power. For example, coefficient 0.001 and value 250 give 0.25.
+		/// Converts to base units. The RevFormula of a unit that stands alone is evaluated;
+		/// otherwise the value is multiplied by the whole tree's Coefficient raised to Power. For
+		/// example, coefficient 0.001 and value 250 give 0.25.
 		/// </summary>
 		public double Base(double Value, double Power)
 		{
-			if (First != null && First.Unit != null && First.Unit.Unit != null)
-			{
-				if (First.Unit.Unit.RevFormula != null && First.Unit.Unit.RevFormula != "")
-				{
-					string txt = First.Unit.Unit.RevFormula;
-					// The value is written with a '.' decimal separator so the calculator, told to
-					// use '.', parses it whatever the culture.
-					return REXCalculator.Calculator.CountExpression(txt.Replace("%x", Value.ToString().Replace(REXUnitEngine.DecimalSeparatorConversion, ".")), ".");
-				}
-				else if (First.Unit.Unit.Coefficient != 0)
-				{
-					double coef = Coefficient;
-					if (Power != 1) coef = Math.Pow(coef, Power);
-					Value *= coef;
-				}
-			}
-			else if (First != null && First.Items != null)
-			{
-				double coef = Coefficient;
-				if (Power != 1) coef = Math.Pow(coef, Power);
-				Value *= coef;
-			}
-			return Value;
+			REXUnit unit = FormulaUnit(Power);
+			if (unit != null && unit.HasRevFormula) return REXUnitConversion.Evaluate(unit.RevFormula, Value);
+			return Value * Scale(Power);
 		}
 		/// <summary>
 		/// Inverse of Base: a Formula is evaluated, or the value is divided by Coefficient raised
@@ -446,27 +463,47 @@
 		/// </summary>
 		public double Output(double Value, double Power)
 		{
-			if (First != null && First.Unit != null && First.Unit.Unit != null)
-			{
-				if (First.Unit.Unit.Formula != null && First.Unit.Unit.Formula != "")
-				{
-					string txt = First.Unit.Unit.Formula;
-					return REXCalculator.Calculator.CountExpression(txt.Replace("%x", Value.ToString().Replace(REXUnitEngine.DecimalSeparatorConversion, ".")), ".");
-				}
-				else if (First.Unit.Unit.Coefficient != 0)
-				{
-					double coef = Coefficient;
-					if (Power != 1) coef = Math.Pow(coef, Power);
-					Value /= coef;
-				}
-			}
-			else if (First != null && First.Items != null)
-			{
-				double coef = Coefficient;
-				if (Power != 1) coef = Math.Pow(coef, Power);
-				Value /= coef;
-			}
-			return Value;
+			REXUnit unit = FormulaUnit(Power);
+			if (unit != null && unit.HasFormula) return REXUnitConversion.Evaluate(unit.Formula, Value);
+			return Value / Scale(Power);
+		}
+		/// <summary>
+		/// Returns the unit whose formulas, if it has any, convert the whole value, or null when the
+		/// value is only scaled.
+		/// </summary>
+		private REXUnit FormulaUnit(double Power)
+		{
+			if (First == null) return null;
+			bool alone = Second == null && Power == 1;
+			if (First.Unit != null && First.Unit.Unit != null)
+			{
+				// A leaf power of 0 is one that was never set. A leading unit without a usable
+				// factor keeps its formulas even inside an expression.
+				alone = alone && (First.Unit.Power == 0 || First.Unit.Power == 1);
+				return alone || First.Unit.Unit.Factor == 0 ? First.Unit.Unit : null;
+			}
+			// Nested items that are neither combined nor scaled convert as they would on their own.
+			if (alone && First.Items != null && (MainCoefficient == 0 || MainCoefficient == 1))
+			{
+				return First.Items.FormulaUnit(1);
+			}
+			return null;
+		}
+		/// <summary>
+		/// Coefficient raised to Power, or 1 when First is missing, empty or a unit without a factor,
+		/// so that the value stays as it is.
+		/// </summary>
+		private double Scale(double Power)
+		{
+			if (First == null) return 1;
+			if (First.Unit != null && First.Unit.Unit != null)
+			{
+				if (First.Unit.Unit.Factor == 0) return 1;
+			}
+			else if (First.Items == null) return 1;
+			double coef = Coefficient;
+			if (Power != 1) coef = Math.Pow(coef, Power);
+			return coef;
 		}
 
 		public bool CheckBrackets(ref string Name)
